ReadAllPersistent can only succeed once per process. A second call rereads the first model and then dies with an ArgumentException because its key is already registered. The same happens when an earlier call failed partway: the retry reports a duplicate key instead of loading the caches, and only a restart helps. Calling it again should reread every cache and leave the full set of refresh entries registered. If a repeat call fails, the original exception should still reach the caller, and refresh entries that were available before the call must not be lost. First-call behaviour stays as it is.

ReadAllPersistent does two jobs in one pass: it reads each model's cache, and it stores the same ReadPersistent method in m_ModelDict with Dictionary.Add. Add throws ArgumentException for a key that is already present, and nothing empties the static dictionary between calls. So the method works exactly once per process, which its own summary admits. A loader that describes itself as rereading data should not have its own bookkeeping as the thing that stops it.

The worse case is a first call that fails. Say FacilityModel.ReadPersistent throws. By then DbEntryTypes_System and DbEntryTypes_Params are registered, so m_ModelDict holds two entries. The caller retries; SysParamsModel is read again, and then the Add for DbEntryTypes_System throws. The retry never gets back to FacilityModel, and the error it reports has nothing to do with the original trouble. Login code, a sample and the tests all call this method, so more than one call in a process is quite plausible.

The smallest remedy would be to clear the dictionary at the top. That cures the duplicate key but makes a failed repeat harmful: fifty working entries would be thrown away and replaced by however many were reached before the exception. It would also alter the instance under anyone enumerating it, and callers do loop over m_ModelDict. Another way is to replace every Add with an indexer assignment. That is sound, but it touches every registration to solve a problem that belongs to the call as a whole. A third is to have a repeat call run the stored delegates, but ResultTypeModel and WestgardModel have no entry, so they would need a second, separate sequence that could drift from the first.

I prefer to keep the existing sequence intact as a private method, ReadAndRegisterAll, and let ReadAllPersistent prepare the dictionary around it. It remembers the current dictionary, puts a fresh one in m_ModelDict, and runs the sequence. Each Add then meets an empty starting point, and duplicate detection still works within a single pass, so registering one key twice by mistake keeps failing loudly.

On an exception I compare counts. The sequence is fixed, so two passes register the same keys in the same order and the larger dictionary contains everything in the smaller. If the earlier one has more entries it goes back into m_ModelDict; otherwise the new one stays. Then a bare throw passes the original exception on with its stack trace. With 50 entries from a good first call and a repeat that fails at FacilityModel, the comparison is 50 against 2 and the 50 return. With a failing first call it is 0 against 2, so the two entries remain, just as they do now. A retry after that starts empty and can reach all 50.

Two limits are worth accepting. While a repeat call runs, m_ModelDict is only partly filled, so a lookup from another thread at that moment can miss a key; overlapping calls to ReadAllPersistent are not made safe either. Also, the field now points to a new instance after each successful call, so code should read the field rather than hold on to the object. An older complete dictionary still holds valid delegates, but one captured before the first call would stay empty.

Some comments need to follow. The method summary and the one on m_ModelDict describe the single-use behaviour or the way it is filled. The remarks on ResultTypeModel and WestgardModel say or imply that they are never read again, which stops being true: a repeat call rereads both, although they still have no key of their own.

A test should call ReadAllPersistent twice and expect no exception and 50 entries after each call, the count the tests already assert. The failure path is harder to reach, since it needs a model whose read throws on demand; if that can be arranged, the test should check that the same exception arrives and that a previously complete dictionary is still complete.

@@ -18,13 +18,36 @@
     public class BuildPersistent
     {
         /// <summary>
-        /// Runs without error only once per process, because Dictionary.Add throws
-        /// ArgumentException for a key already present. A second call would reread the first model
-        /// and then stop at the first Add. The reads are not wrapped here, so an exception escaping
-        /// from any model's ReadPersistent stops every later model from loading and being
-        /// registered.
+        /// Reads every cache and registers its reload method. It can be called again, either to
+        /// reread everything or to retry after a failure; each call registers into a new
+        /// dictionary. An exception escaping from any model's ReadPersistent stops every later
+        /// model from loading and is passed on to the caller, but entries registered by an
+        /// earlier call are not lost.
         /// </summary>
         public static void ReadAllPersistent()
+        {
+            Dictionary<kvPersistent, Func<object>> previous = BuildPersistent.m_ModelDict;
+            BuildPersistent.m_ModelDict = new Dictionary<kvPersistent, Func<object>>();
+            try
+            {
+                ReadAndRegisterAll();
+            }
+            catch
+            {
+                // The sequence is fixed, so the larger dictionary holds every key of the smaller.
+                if (previous.Count > BuildPersistent.m_ModelDict.Count)
+                {
+                    BuildPersistent.m_ModelDict = previous;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The fixed load sequence. m_ModelDict must be empty on entry, because Dictionary.Add
+        /// throws ArgumentException for a key already present.
+        /// </summary>
+        private static void ReadAndRegisterAll()
         {
             SysParamsModel.ReadPersistent();
             // The method group is stored, not the list it returned. A List<T> return converts to
@@ -35,7 +58,7 @@
             ParamSysModel.ReadPersistent();
             BuildPersistent.m_ModelDict.Add(kvPersistent.DbEntryTypes_Params , ParamSysModel.ReadPersistent);
             // ResultTypeModel is loaded here but gets no entry in m_ModelDict, so no key reaches
-            // it for a later refresh.
+            // it; only another ReadAllPersistent call rereads it from this class.
             ResultTypeModel.ReadPersistent();
             FacilityModel.ReadPersistent();
             BuildPersistent.m_ModelDict.Add(kvPersistent.DbEntryTypes_Facility , FacilityModel.ReadPersistent);
@@ -135,8 +158,8 @@
             BuildPersistent.m_ModelDict.Add(kvPersistent.DbEntryTypes_QcDef , QcDefModel.ReadPersistent);
             QcMapModel.ReadPersistent();
             BuildPersistent.m_ModelDict.Add(kvPersistent.DbEntryTypes_QcMap , QcMapModel.ReadPersistent);
-            // WestgardModel, like ResultTypeModel, is read once with no dictionary entry; only
-            // QcWestgardModel is registered, under the QcWestgard key.
+            // WestgardModel, like ResultTypeModel, is read once per ReadAllPersistent call with no
+            // dictionary entry; only QcWestgardModel is registered, under the QcWestgard key.
             WestgardModel.ReadPersistent();
             QcWestgardModel.ReadPersistent();
             BuildPersistent.m_ModelDict.Add(kvPersistent.DbEntryTypes_QcWestgard, QcWestgardModel.ReadPersistent);
@@ -145,8 +168,10 @@
 
         /// <summary>
         /// Maps each kind of persisted entry to the ReadPersistent of the model that caches it, and
-        /// is filled only by ReadAllPersistent. The indexer throws KeyNotFoundException for a key
-        /// never added, so a caller unsure whether a kind is registered needs TryGetValue.
+        /// is filled only by ReadAllPersistent. Each call puts a new dictionary here, so read this
+        /// field when it is needed instead of keeping a reference to its value. While a call runs
+        /// the dictionary is incomplete. The indexer throws KeyNotFoundException for a key not
+        /// present, so a caller unsure whether a kind is registered needs TryGetValue.
         /// </summary>
         public static Dictionary<kvPersistent, Func<object>> m_ModelDict = new Dictionary<kvPersistent, Func<object>>();
     }
